The XML save and load test creates a uniquely named folder under the system temp path on every run and never removes it. Folders holding a broken saved.xml therefore pile up on developer machines and build agents. The test should leave nothing behind, whether it passes or fails, while still checking everything it checks today. The comment at the top of the file should say so.

XmlSaveCreatesTheFolderAndLoadsBack builds a path from Path.GetTempPath(), a Part019_ prefix with a new Guid, then sub and saved.xml. The fresh name is right, because the test wants WriteToFile to create a folder that does not exist yet, but it also means that no run ever reuses or overwrites what an earlier one left. Nothing in the method deletes anything, so each run adds one more folder. The path is also assembled in a single expression, so the test holds only the file path and has no variable for the top folder it would have to remove.

Take a passing run. Under the present lines, the temp path ends up with a Part019_ folder containing sub, and in it a saved.xml whose whole content is the truncated text <Saved><Name>, since that is the last thing written. With the new lines the same run makes the same calls and assertions, and then the Part019_ folder goes, together with sub and the file. The name ending in .none is only ever read, so it needs no cleanup of its own.

The removal has to sit in a finally block. A plain delete after the last assertion would cover only the passing case, and a failed Assert.Equal on the restored values would still leave the folder there. I name the unique folder first and derive the file path from it, because deleting only the parent of saved.xml would remove sub and leave an empty Part019_ folder behind. A fixed folder name would limit the pile to one, but concurrent runs could then collide and the folder might already exist when the write is meant to create it. A separate disposable helper seems too much for one test.

One edge case is a WriteToFile that throws before it creates anything. An unconditional Directory.Delete would then throw DirectoryNotFoundException from the finally block and hide the real failure, so I check Directory.Exists first. In that case the check gives false and the original exception comes through. The other is a file handle still open after the truncated read. On Windows the delete would then fail and the test with it. RestoreFromFile probably closes its stream when deserialization throws, but that still has to be checked. I prefer not to swallow such an error, since a handle left open there is a fault worth seeing, even though it could mask an earlier assertion.

All four assertions stay as they are, with the same arguments and in the same order, so the test pins down the same behaviour as before. I add no assertion about the cleanup itself, because a delete that fails already throws. It can be confirmed by looking for Part019_ folders in the temp path after a passing run and after a deliberately broken one. The header sentence about the fresh temporary folder should also mention its removal, so that readers know the test cleans up after itself.

@@ -2,7 +2,7 @@
  * Checks helpers from the iLogic common library in isolation: SHA-1 hashing, XML save and load
  * through XmlSerializationUtil, natural string ordering, the undo/redo snapshot stack, resource
  * lookups, and server helpers run against InventorServerStandIn. The tests share no state, and the
- * XML test writes into a fresh temporary folder.
+ * XML test writes into a fresh temporary folder, which it removes again whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +44,28 @@
         [Fact]
         public void XmlSaveCreatesTheFolderAndLoadsBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), "Part019_" + Guid.NewGuid().ToString("N"), "sub", "saved.xml");
-            // The sub folder does not exist yet, so the write must create it.
-            XmlSerializationUtil.WriteToFile(new Saved { Name = "Sheet", Values = { 3, 1 } }, new Type[0], file);
-            Saved back = XmlSerializationUtil.RestoreFromFileWithRetry<Saved>(file, new Type[0]);
-            Assert.Equal("Sheet", back.Name);
-            Assert.Equal(new[] { 3, 1 }, back.Values);
-            // Truncated XML makes XmlSerializer throw InvalidOperationException, which reaches the
-            // caller of RestoreFromFile.
-            File.WriteAllText(file, "<Saved><Name>");
-            Assert.Throws<InvalidOperationException>(() => XmlSerializationUtil.RestoreFromFile<Saved>(file, new Type[0]));
-            Assert.Throws<FileNotFoundException>(() => XmlSerializationUtil.RestoreFromFileWithRetry<Saved>(file + ".none", new Type[0]));
+            string root = Path.Combine(Path.GetTempPath(), "Part019_" + Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(root, "sub", "saved.xml");
+            try
+            {
+                // Neither root nor its sub folder exists yet, so the write must create them.
+                XmlSerializationUtil.WriteToFile(new Saved { Name = "Sheet", Values = { 3, 1 } }, new Type[0], file);
+                Saved back = XmlSerializationUtil.RestoreFromFileWithRetry<Saved>(file, new Type[0]);
+                Assert.Equal("Sheet", back.Name);
+                Assert.Equal(new[] { 3, 1 }, back.Values);
+                // Truncated XML makes XmlSerializer throw InvalidOperationException, which reaches the
+                // caller of RestoreFromFile.
+                File.WriteAllText(file, "<Saved><Name>");
+                Assert.Throws<InvalidOperationException>(() => XmlSerializationUtil.RestoreFromFile<Saved>(file, new Type[0]));
+                Assert.Throws<FileNotFoundException>(() => XmlSerializationUtil.RestoreFromFileWithRetry<Saved>(file + ".none", new Type[0]));
+            }
+            finally
+            {
+                // If the write failed before creating the folder, deleting it would throw and hide
+                // the real failure.
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
         }
 
         [Fact]
